The payroll section checks count matching nodes with XPath and convert each count with a 16-bit conversion. Today that happens for the incapacidad deductions and for the sueldos, separación/indemnización, jubilación/pensión/retiro and incapacidad percepciones. A comment in the deductions check already admits the limit: once a group holds more than 32767 matching nodes, the conversion throws and the whole validation fails with an exception instead of a result. The validator should handle any realistic count in every group. Small counts must give exactly the same errors and messages as today.

Five counts in this part of the validator follow the same pattern. One is incapacidadDeduccionCount in ValidateDeducciones. The other four are sueldosCount, separacionIndemnizacionCount, jubilacionPensionRetiroCount and incapacidadPercepcionCount in ValidatePercepciones. Each calls XPathEvaluate against the section element with the shared namespaceManager. If the result is not null, it passes the result through System.Convert.ToInt16, and otherwise it falls back to 0. The receiving variables are all declared as int, so the 16-bit step is the only thing that narrows the range.

That narrowing causes the problem. The comment above the deductions count says it plainly: Convert.ToInt16 throws OverflowException above 32767, so counts must stay in that range. Nothing enforces that range. The input is whatever XML arrives, and the constructor is called straight from the 3.3 Comprobante code with the parsed document. A large but otherwise well-formed payroll section therefore does not produce validation errors. It stops the validator with an exception. Every later rule in the same method never runs, including the sum comparisons, the presence checks and the per-percepcion and per-deduccion loops.

The wanted outcome is that a count is simply a number of any realistic size. I plan to add one private helper in this partial class. It takes the section element and the expression, evaluates it with namespaceManager, returns 0 for a null result, and otherwise converts with System.Convert.ToInt32. All five count blocks then become single assignments through that helper. The stale comment about the 16-bit limit goes away, because it would no longer be true.

Another option would be to swap ToInt16 for ToInt32 in five places and leave the blocks as they are. That fixes the range, but it keeps five copies of the same nine-line shape, and the next count that gets added would probably be copied from one of them. One helper makes the conversion rule a single decision. I do not plan to run the decimal sums through a helper as part of this. They convert with Convert.ToDecimal, which has no comparable range problem for monetary totals, and changing them does nothing for the limit being lifted.

The behaviour has to stay identical where it works today. For a result of null, the helper returns 0, which is exactly the old else branch. For a numeric result inside the 16-bit range, Convert.ToInt32 and Convert.ToInt16 both round a double the same way. Count expressions yield whole numbers anyway, so the value reaching the comparisons is the same. The conditions that use the counts stay untouched: a count above zero requires the subtotal or node, and for the sueldos, separación/indemnización and jubilación/pensión/retiro groups zero forbids it. So all error codes, messages and their order are unchanged. A count expression never yields a negative value or NaN, and even if one did, Convert.ToInt32 would still throw OverflowException for NaN, just as ToInt16 does now.

Take a deducciones section with three incapacidad deductions. The count evaluates to 3 under both the old and the new lines. The nomina-level node is then looked up, and the importe is compared with importeMonetarioSum exactly as before. Now take a percepciones section whose sueldos expression matches 40000 nodes. Under the present lines, Convert.ToInt16 receives 40000 and throws OverflowException before the totals comparison is even reached. Under the new lines, sueldosCount becomes 40000. The totals and subtotal checks run. Because the count is positive, the missing-subtotal check fires only if the sueldos attribute is really absent.

No caller has to change. ValidatePercepciones and ValidateDeducciones keep their signatures and are still called with the nomina node and its index. The helper is private and reads the same namespaceManager field the methods already use, so it needs no new import or state. The constructor and its call site are untouched.

A test should pin down three things. First, a section with more than 32767 matching nodes in any of the five groups no longer throws and reports the same kind of errors a small section would. Second, a section with zero matches still treats the group as absent and reports a declared subtotal or node as forbidden. Third, a small document produces byte-for-byte the same error string before and after. Together these show that the only visible difference is the removed overflow.

@@ -22,17 +22,7 @@
 			int incapacidadDeduccionCount = 0;
 			decimal incapacidadDeduccionImporte = 0m;
 			decimal importeMonetarioSum = 0m;
-			result = System.Xml.XPath.Extensions.XPathEvaluate(deduccionesElement, StringPool.GetString(337243), namespaceManager);
-			if ((result != null))
-			{
-				// Convert.ToInt16 throws OverflowException above 32767, so counts must stay in
-				// that range.
-				incapacidadDeduccionCount = System.Convert.ToInt16(result);
-			}
-			else
-			{
-				incapacidadDeduccionCount = 0;
-			}
+			incapacidadDeduccionCount = this.EvaluateCount(deduccionesElement, StringPool.GetString(337243));
 			result = System.Xml.XPath.Extensions.XPathEvaluate(deduccionesElement, StringPool.GetString(337342), namespaceManager);
 			if ((result != null))
 			{
@@ -108,6 +98,19 @@
 			{
 				this.errors += FormatError(StringPool.GetString(339501), string.Format(StringPool.GetString(339514), deduccion.Attributes[StringPool.GetString(82525)].Value));
 			}
+		}
+		/// <summary>
+		/// Evaluates a count expression against the section element. A null result counts as zero,
+		/// and the value is kept as a full int so large sections do not overflow.
+		/// </summary>
+		private int EvaluateCount(System.Xml.Linq.XElement element, string expression)
+		{
+			object value = System.Xml.XPath.Extensions.XPathEvaluate(element, expression, namespaceManager);
+			if ((value != null))
+			{
+				return System.Convert.ToInt32(value);
+			}
+			return 0;
 		}
 		/// <summary>
 		/// The percepciones child must exist, and both attributes read at the gravadoMasExento step
@@ -193,42 +196,10 @@
 			{
 				importeExentoSum = 0m;
 			}
-			result = System.Xml.XPath.Extensions.XPathEvaluate(percepcionesElement, StringPool.GetString(341749), namespaceManager);
-			if ((result != null))
-			{
-				sueldosCount = System.Convert.ToInt16(result);
-			}
-			else
-			{
-				sueldosCount = 0;
-			}
-			result = System.Xml.XPath.Extensions.XPathEvaluate(percepcionesElement, StringPool.GetString(342113), namespaceManager);
-			if ((result != null))
-			{
-				separacionIndemnizacionCount = System.Convert.ToInt16(result);
-			}
-			else
-			{
-				separacionIndemnizacionCount = 0;
-			}
-			result = System.Xml.XPath.Extensions.XPathEvaluate(percepcionesElement, StringPool.GetString(342343), namespaceManager);
-			if ((result != null))
-			{
-				jubilacionPensionRetiroCount = System.Convert.ToInt16(result);
-			}
-			else
-			{
-				jubilacionPensionRetiroCount = 0;
-			}
-			result = System.Xml.XPath.Extensions.XPathEvaluate(percepcionesElement, StringPool.GetString(342515), namespaceManager);
-			if ((result != null))
-			{
-				incapacidadPercepcionCount = System.Convert.ToInt16(result);
-			}
-			else
-			{
-				incapacidadPercepcionCount = 0;
-			}
+			sueldosCount = this.EvaluateCount(percepcionesElement, StringPool.GetString(341749));
+			separacionIndemnizacionCount = this.EvaluateCount(percepcionesElement, StringPool.GetString(342113));
+			jubilacionPensionRetiroCount = this.EvaluateCount(percepcionesElement, StringPool.GetString(342343));
+			incapacidadPercepcionCount = this.EvaluateCount(percepcionesElement, StringPool.GetString(342515));
 			result = System.Xml.XPath.Extensions.XPathEvaluate(percepcionesElement, StringPool.GetString(342628), namespaceManager);
 			if ((result != null))
 			{
